Re-adding compare options to a search job for a type and option id it already holds leaves the superseded entry in the repository, so the serialized job carries stale settings. Callers need a way to swap in a new entry for that type and id, leaving other entries and plain adding unchanged.

AddSearchOptions builds an options element and appends it to SearchOptionsRepository without looking at what is already there. Each entry is tagged with the option type's full name and an option id, so that pair works as its key, yet nothing on the adding side treats it as one. A caller who adjusts options after adding them ends up with two elements under the same key, and both travel with the job. The lookup probably settles on one of them, but anyone reading the stored XML sees contradictory settings.

I want a separate ReplaceSearchOptions next to AddSearchOptions instead of making adding always replace. Existing callers may count on a pure append, and the stored XML they produce should not shift under them. An extra parameter on AddSearchOptions is possible too, but a second boolean beside genericId reads badly at the call site, and a changed signature could matter if an interface declares that method, which would have to be checked. Swapping the whole repository is too coarse for changing one entry.

Take a repository holding one entry of a type with id "A". Adding the same type with id "A" again gives two "A" elements today, and AddSearchOptions still does that. ReplaceSearchOptions drops the old "A" and appends the new one, leaving a single element. If the repository holds "A" and "*" and the call passes genericId as true, only "*" is swapped and "A" stays. With no match it simply adds, and if duplicates have already piled up, all of them go.

The new element is created before anything is removed, so a failure while serializing leaves the repository as it was. Comparing the attributes as strings means an element lacking either one never matches and is kept. The replacement lands at the end, not in the old position. A test should pin down the single remaining entry, its new content, and the survival of entries with another id or another type. The header comment should mention the new way in.

@@ -1,7 +1,8 @@
 /*
  * Holds everything a duplicate-image search job carries through data contract serialization,
  * including a repository of compare options kept as XML. Callers add option entries with
- * CreateSearchOptions or AddSearchOptions. Each entry is an options element tagged with the option
+ * CreateSearchOptions or AddSearchOptions, and swap the entry of one type and option id with
+ * ReplaceSearchOptions. Each entry is an options element tagged with the option
  * type's full name and an option id, and it wraps the serialized options object. TryGet looks an
  * entry up by the requested type and the template's option id, falls back to the generic id "*",
  * and deserializes it. The return address is kept as a plain string member and rebuilt as a
@@ -171,6 +172,23 @@
         }
 
         /// <summary>
+        /// Like AddSearchOptions, but first removes every entry with the same option type and the
+        /// same option id ("*" when genericId is true). Entries with other ids or types are kept.
+        /// </summary>
+        public void ReplaceSearchOptions<T>([NotNull] T options, bool genericId = false) where T : CompareOptionsBase, new()
+        {
+            // Created first, so that a serialization failure leaves the repository untouched.
+            var xOptions = CreateSearchOptions(options, genericId);
+            var className = (string)xOptions.Attribute(classXName);
+            var optId = (string)xOptions.Attribute(optIdXName);
+
+            SearchOptionsRepository.Elements()
+                .Where(e => (string)e.Attribute(classXName) == className && (string)e.Attribute(optIdXName) == optId)
+                .Remove();
+            SearchOptionsRepository.Add(xOptions);
+        }
+
+        /// <summary>
         /// The replacement is taken as is, including null; with null, TryGet returns null for every
         /// type.
         /// </summary>
